The shop tests leave two of the shop's stated rules unpinned. Nothing checks where a shortage begins: a purse holding exactly the price should buy, and one coin less should count as short and offer the ad without charging, equipping or marking anything sold out. "Once per visit" is also only half covered. The tests show a second shortage in the same visit gets no ad, but not that a fresh visit offers the ad again. The setup for entering and leaving the shop is copied in several places and should be shared.

The first test buys one material and one equipment item with a purse of 100, well above any price. The second test sets the purse to 0, far below any price. Neither one touches the edge between the two. If the shop compared the purse with the price using the wrong comparison, both tests would still pass. Either a player with exactly enough coins would be refused, or a player one coin short would get a dialog. That boundary is the rule a player notices most directly, so it deserves a case of its own.

The header promises an ad "once per visit". The second test shows only the suppressing half: after one ad, a second shortage gives the plain message "銀貨が足りないようだ" and Game.Shown("AdWindow") is false. If the flag that suppresses the ad were never reset, the suite would not notice, and the ad would be offered once per game instead of once per visit. The second test does leave the shop and re-enter it many times in its renewal loop, but it never runs short of coins there.

For the boundary I add a new fact. It opens a fresh game and picks a material and an equipment item by index, using the same FindIndex pattern as the first test. It first sets user.coin to exactly material.coin and taps the item and Buy. It then checks that the Yes/No dialog opened and that the ad window did not. After Yes, the purse must be 0, the held count one higher than before, and the item sold out. Suppose the material costs 30 coins. The purse goes from 30 to 0 and the held count from, say, 2 to 3.

The second half uses the equipment item, because the material is sold out by then and would only answer with the sold-out message. I set the purse to equip.coin - 1, read weapon_id and armor_id, and tap the item and Buy. This is the visit's first shortage, so the ad window must show. The equip window must not be open, the purse must still be equip.coin - 1, and both equipped ids and the equipment's soldout flag must be unchanged. Suppose the equipment costs 50. The purse stays at 49, and the worn weapon and armor stay as they were.

I deliberately do not tap the ad's Yes in that case. The reward and its log entry are already checked in the second test, and the point here is only that nothing is charged or worn.

I check "the equip window is not open" with Game.Shown("EquipWindow"), the same call the file already makes for the ad window. I also check that the dialog opened by reading the start of Game.Text("DialogWindow/Text"). The file already asserts the full format of that text elsewhere, and the boundary test should not repeat it.

For the per-visit reset I add a second new fact. It runs short once, takes the ad and closes the reward with the two Yes taps the existing test uses, and then confirms that a second shortage brings no ad window. It then leaves through both return taps and asserts the state is InGameStateProgress. Next it enters a new InGameStateShop, sets the purse to 0 again, and expects the ad window with the same recommendation text and a reward of 10 to 15 coins. I leave the visit only by the full double return. The single return keeps the shop state, and whether that counts as the same visit is not something the header promises.

Several places repeat the same pairs of taps: entering a shop state followed by the ShopIn tap, and the two ShopReturn taps that leave it. The new facts need both pairs again, so I put them in two small static helpers, OpenShop and LeaveShop. A comment on LeaveShop records that the first return stays in the shop and the second leaves.

The existing tests switch to the helpers wherever the taps are identical. That covers the start of both tests, the final departure after re-entry, and the body of the renewal loop. The single-return step in the second test stays written out, because it asserts the state between the two taps. Every assertion in the existing tests stays as it is. The helpers perform exactly the taps they replace, in the same order.

Some edge cases. The boundary fact assumes the stage's shop shows at least one material and one equipment item, as the first test already assumes through its FindIndex calls. If equip.coin were 0, the one-short purse would be negative. Shop prices are positive in practice, and the first test's arithmetic makes the same assumption. ShopItem[0] in the new visit may be a different item from the first visit's ShopItem[0], because the list is redrawn. That does not matter, since any positive price exceeds a zero purse.

The header comment also has to describe the new rules. It gains a sentence saying a purse equal to the price is enough while one coin less is a shortage. The ad sentence is extended to say that a new visit offers the ad again. The remaining lines are re-wrapped, and the existing claims about the list surviving a return and being redrawn after leaving are kept word for word.

@@ -2,8 +2,9 @@
  * Drives the shop by tapping named handlers and reading on-screen text. The shop shows four of the
  * stage's shop items. A material is bought through the Yes/No dialog and then shows as sold out,
  * while equipment goes through the equip dialog, which warns when it is weaker than what is worn.
- * Being short of coins offers an ad once per visit. The item list survives a return to the shop
- * but is redrawn after leaving it, which also logs an interstitial event.
+ * A purse equal to the price is enough, while one coin less is a shortage. Being short of coins
+ * offers an ad once per visit, and a new visit offers it again. The item list survives a return
+ * to the shop but is redrawn after leaving it, which also logs an interstitial event.
  */
 using System.Linq;
 using App.Model.Master;
@@ -20,8 +21,7 @@
 		user.coin = 100;
 		user.weapon_id = 4;
 		user.armor_id = 4;
-		Game.Enter(new InGameStateShop());
-		Game.Tap("InGameMenu.OnClick ShopInButton");
+		OpenShop();
 		var items = Game.All<ShopItem>();
 		Assert.Equal(4, items.Count);
 		Assert.All(items, i => Assert.Contains(user.MasterStage.shops, s => s.item == i.item));
@@ -60,11 +60,41 @@
 	}
 
 	[Fact]
+	public void APurseEqualToThePriceBuysButOneCoinLessIsAShortage()
+	{
+		var user = Game.NewGame();
+		OpenShop();
+		var items = Game.All<ShopItem>();
+		int m = items.FindIndex(i => i.item.isMaterial), e = items.FindIndex(i => !i.item.isMaterial);
+		var material = items[m].item;
+		var equip = items[e].item;
+
+		// With exactly the price in the purse the Yes/No dialog opens and the sale empties it.
+		user.coin = material.coin;
+		int held = user.materials.Num(material.id);
+		Game.Tap("ShopItem[" + m + "].OnClick", "ShopManager.Buy");
+		Assert.StartsWith(material.name + "か。", Game.Text("DialogWindow/Text"));
+		Assert.False(Game.Shown("AdWindow"));
+		Game.Tap("DialogManager.OnClick YesButton");
+		Assert.Equal(new[] { 0, held + 1 }, new[] { user.coin, user.materials.Num(material.id) });
+		Assert.True(items[m].soldout);
+
+		// One coin short of the equipment's price offers the ad instead of the equip window, and
+		// nothing is paid or worn.
+		int weapon = user.weapon_id, armor = user.armor_id;
+		user.coin = equip.coin - 1;
+		Game.Tap("ShopItem[" + e + "].OnClick", "ShopManager.Buy");
+		Assert.Contains("動画視聴をオススメしてきた", Game.Text("AdWindow/Text"));
+		Assert.False(Game.Shown("EquipWindow"));
+		Assert.Equal(new[] { equip.coin - 1, weapon, armor }, new[] { user.coin, user.weapon_id, user.armor_id });
+		Assert.False(items[e].soldout);
+	}
+
+	[Fact]
 	public void ShortOfCoinsOneAdAVisitAndLeavingShowsAnInterstitialAndANewList()
 	{
 		var user = Game.NewGame();
-		Game.Enter(new InGameStateShop());
-		Game.Tap("InGameMenu.OnClick ShopInButton");
+		OpenShop();
 		var first = Game.All<ShopItem>().Select(i => i.item).ToList();
 		// At zero coins, Buy offers a movie ad that pays 10 to 15 coins and logs the shop ad
 		// event.
@@ -88,7 +118,7 @@
 		Game.Tap("InGameMenu.OnClick ShopInButton");
 		Assert.Equal(first, Game.All<ShopItem>().Select(i => i.item));
 		// The second return leaves to the walk and logs the shop-change interstitial event.
-		Game.Tap("InGameMenu.OnClick ShopReturnButton", "InGameMenu.OnClick ShopReturnButton");
+		LeaveShop();
 		Assert.Equal("InGameStateProgress", Game.State);
 		Assert.Contains("Igaworks.Adbrix.retention(Adplay_ChangeShop)", Game.Logs);
 		bool renewed = false;
@@ -96,11 +126,48 @@
 		// first.
 		for (int i = 0; i < 20 && !renewed; i++)
 		{
-			Game.Enter(new InGameStateShop());
-			Game.Tap("InGameMenu.OnClick ShopInButton");
+			OpenShop();
 			renewed = !Game.All<ShopItem>().Select(s => s.item).SequenceEqual(first);
-			Game.Tap("InGameMenu.OnClick ShopReturnButton", "InGameMenu.OnClick ShopReturnButton");
+			LeaveShop();
 		}
 		Assert.True(renewed);
 	}
+
+	[Fact]
+	public void TheAdSpentInOneVisitIsOfferedAgainOnTheNext()
+	{
+		var user = Game.NewGame();
+		OpenShop();
+		user.coin = 0;
+		Game.Tap("ShopItem[0].OnClick", "ShopManager.Buy");
+		// The first Yes takes the ad and the second closes the reward dialog.
+		Game.Tap("AdDialogManager.OnClick YesButton", "AdDialogManager.OnClick YesButton");
+		user.coin = 0;
+		Game.Tap("ShopItem[0].OnClick", "ShopManager.Buy");
+		Assert.False(Game.Shown("AdWindow"));
+		LeaveShop();
+		Assert.Equal("InGameStateProgress", Game.State);
+
+		// A fresh visit resets the offer, so its first shortage brings the ad window back.
+		OpenShop();
+		user.coin = 0;
+		Game.Tap("ShopItem[0].OnClick", "ShopManager.Buy");
+		Assert.True(Game.Shown("AdWindow"));
+		Assert.Contains("動画視聴をオススメしてきた", Game.Text("AdWindow/Text"));
+		Game.Tap("AdDialogManager.OnClick YesButton");
+		Assert.InRange(user.coin, 10, 15);
+	}
+
+	// Enters a fresh shop state and steps inside, as every case here begins.
+	static void OpenShop()
+	{
+		Game.Enter(new InGameStateShop());
+		Game.Tap("InGameMenu.OnClick ShopInButton");
+	}
+
+	// The first return stays in the shop state and the second leaves to the walk.
+	static void LeaveShop()
+	{
+		Game.Tap("InGameMenu.OnClick ShopReturnButton", "InGameMenu.OnClick ShopReturnButton");
+	}
 }
